The check-in progress window has no close button, because Cancel is meant to be the only way a user can act on it. Alt+F4 still gets through, though. It closes the window while the check-in carries on, and no cancellation is recorded, so the user believes the work has stopped when it has not.

Alt+F4 should count as pressing Cancel: the window stays open and the caller sees the request. While the Cancel button is greyed out, Alt+F4 should do nothing. The program must still be able to close the window itself.

The constructor sets ControlBox to false, and the comment above it concludes that the Cancel request is therefore the only thing a user can do. That conclusion is wrong. Removing the control box takes away the system menu and the close button, but Windows still answers Alt+F4 by posting a close command to the top-level window. Nothing in the constructor stops that command, so the form goes through its ordinary closing path.

What makes this harmful is that the request flag is set in one place only on the user's side, the Click handler of buttonCancel_. A close through the keyboard never reaches that handler. The check-in code polls CancelIsRequested, and it goes on moving CurrentStep forward as it works. After Alt+F4 it still reads false and continues, while the user is looking at a screen without a progress window. Later refreshes then address a form that is gone, and what that does depends on ParallelDialog, which I would have to check.

Take the message concretely. Alt+F4 arrives as WM_SYSCOMMAND, 0x0112, with 0xF060 in WParam. At present it goes to the inherited handling, the window closes and cancelIsRequested_ stays false. With the new WndProc, 0xF060 masked with 0xFFF0 is still 0xF060, so RequestCancel runs, cancelIsRequested_ becomes true, the button goes grey and the message stops there. A move command such as 0xF012 masks to 0xF010, does not match, and goes on to the base class as before. The mask is needed because Windows uses the low four bits of the command for its own purposes.

The obvious alternative is to override OnFormClosing and refuse a close whose reason is UserClosing. I reject it because Windows Forms reports that same reason when code calls Close(). ParallelDialog probably ends the window that way once the work is done, and a blanket refusal would leave the dialog stuck on screen. Close() sends WM_CLOSE directly and not the system command, so intercepting WM_SYSCOMMAND separates the user's gesture from the program's own decision without any extra state. It remains to be confirmed that ParallelDialog does not close itself by sending the system command.

Another tempting route is to make buttonCancel_ the form's CancelButton. That binds Escape, not Alt+F4, and it also gives the button a DialogResult, which would close a modal form on click. Catching the key combination in ProcessCmdKey would cover Alt+F4 but miss a close command that reaches the window some other way, for example from the taskbar. The window message is the common point for all of them.

The click and the close command should have exactly the same effect, so I move the body of the Click handler into RequestCancel and call it from both. The guard there is buttonCancel_.Enabled. A real click cannot arrive on a disabled button, so the click path behaves as it does today, whereas the close command needs the check. It matters because the check-in code sets CancelButtonEnabled to false at times, and a keyboard shortcut must not record a request the button itself would refuse. A second Alt+F4 also falls out at the guard, since the first one has disabled the button. In every one of these cases the close command is still swallowed, so the window stays.

Threading does not get harder. WndProc runs on the dialog's thread, just like the click, and the flag it writes is already volatile. Only two comments need correcting: the one on the volatile fields, which names the click as the sole writer on the dialog's thread, and the one about the control box, which has to explain why its claim now holds.

A test should show the form, send it WM_SYSCOMMAND with 0xF060, and check that it is still visible and that CancelIsRequested is true. A second case should disable the button first and expect the window to stay with CancelIsRequested false. A third should call Close() and expect the form to go away, because that is the behaviour a cruder fix would break.

@@ -22,8 +22,12 @@
         private readonly Label labelDescription_ = new Label();
         private readonly ProgressBar progressBar_ = new ProgressBar();
         private readonly Button buttonCancel_ = new Button();
+        // Window message and command that Windows sends when the user asks to close a window.
+        private const int WmSysCommand = 0x0112;
+        private const int SysCommandMask = 0xFFF0;
+        private const int ScClose = 0xF060;
         /// <summary>
-        /// Volatile because the Cancel click writes these on the dialog's thread while the caller
+        /// Volatile because a Cancel request writes these on the dialog's thread while the caller
         /// reads and writes them on its own thread.
         /// </summary>
         private volatile bool cancelIsRequested_;
@@ -33,8 +37,9 @@
         {
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
-            // Without a control box the window offers no close button, so the Cancel request is
-            // the only way the user can act.
+            // Without a control box the window offers no close button. Alt+F4 still sends the close
+            // command, which WndProc turns into a Cancel request, so that request is the only way
+            // the user can act.
             ControlBox = false;
             ClientSize = new Size(420, 130);
 
@@ -45,13 +50,7 @@
             progressBar_.SetBounds(12, 60, 396, 20);
             buttonCancel_.SetBounds(318, 92, 90, 28);
             buttonCancel_.Text = "Cancel";
-            buttonCancel_.Click += (sender, e) =>
-            {
-                // The request stays set until the caller clears it through CancelIsRequested.
-                // Disabling the button prevents a second click.
-                cancelIsRequested_ = true;
-                buttonCancel_.Enabled = false;
-            };
+            buttonCancel_.Click += (sender, e) => RequestCancel();
             Controls.AddRange(new Control[] { labelHeader_, labelDescription_, progressBar_, buttonCancel_ });
         }
 
@@ -83,6 +82,35 @@
             RefreshParallel();
         }
 
+        /// <summary>
+        /// Treats the user's close command (Alt+F4) as a Cancel request and keeps the window open,
+        /// because the caller is still working. Close() does not send this command, so the program
+        /// can still close the window itself.
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            // Windows uses the low four bits of the command internally, so they are masked out.
+            if (m.Msg == WmSysCommand && (m.WParam.ToInt64() & SysCommandMask) == ScClose)
+            {
+                RequestCancel();
+                return;
+            }
+            base.WndProc(ref m);
+        }
+
+        private void RequestCancel()
+        {
+            // The close command arrives even while the button is disabled; a click can't.
+            if (!buttonCancel_.Enabled)
+            {
+                return;
+            }
+            // The request stays set until the caller clears it through CancelIsRequested.
+            // Disabling the button prevents a second request.
+            cancelIsRequested_ = true;
+            buttonCancel_.Enabled = false;
+        }
+
         protected override void UpdateForm()
         {
             labelHeader_.Text = HeaderText;
